When a different date/time format DTO is handed to this view model after the selectors have been shown, nothing changes. The three dropdowns keep the values of the previous DTO. Worse, the next save writes those stale values into the new DTO and overwrites what it carried. Loading another configuration into an existing view model should make the time, month and date format selectors show the new DTO's values, and bound views should be told. A save right after loading should return the loaded values unchanged. Passing nothing should still keep the current state.

The class wraps a DateTimeFormatSettingDTO in three EnumVM selectors: time format, month format and date format. Each getter builds its selector the first time it is read. At that moment it copies the matching value from Model into the selector with SelectValue. After that the selector is never touched again. The getter comment says so openly: replacing Model afterwards does not change a selector that already exists. SetValues does only one thing for a non-null argument, which is to assign Model.

That is the gap. SetValues is the class's route for loading values, and the constructor uses it. If anything calls it again on a live instance, the view goes on showing the old values. ToDataTransferObject then reads DateFormat, TimeFormat and MonthFormat through the getters and gets the old selectors. It writes their GetEnum results into the new Model, so the new DTO is silently overwritten with the previous DTO's choices.

Here is a concrete case. The view model is built with DTO A, and the view reads all three properties, so each selector is preselected with A's values. Then SetValues(B) is called, where B holds different values for all three fields. Today the view still shows A's values. ToDataTransferObject returns B, but B.DateFormat, B.TimeFormat and B.MonthFormat now carry A's values. After the change, SetValues(B) throws away the three built selectors and raises the change event for each property. The view reads them again and gets selectors preselected from B. ToDataTransferObject returns B with its own values intact.

I see two ways to make existing selectors follow a new Model. One is to keep the EnumVM instances and call SelectValue on them again with the new values. That only updates the screen if EnumVM raises its own notification when SelectValue is called. I don't know that from this class, and the getters never rely on it. The other way is to drop the built selectors and announce the property change, so the next read rebuilds them from Model. The getters already rebuild from Model when a field is null. The setters already show that replacing the instance and raising ThrowPropertyChangedEvent is how this class tells views about a new selector. So I reuse both existing mechanisms. A private ReloadSelectors method sets every built selector field to null and raises the event for that property name.

I only raise an event for a selector that was actually built. A selector never read has no binding to refresh, and it will pick up the new Model on first access anyway. This also keeps the constructor quiet. The constructor goes through SetValues while all three fields are still null, so ReloadSelectors does nothing there, and construction behaves exactly as it does now.

To make dropping and rebuilding simple, I move the construction of each selector out of its getter into a private static factory that takes the DTO. These are CreateTimeFormatSelector, CreateMonthFormatSelector and CreateDateFormatSelector. Each factory keeps the display strings, the title and the German help text character for character, and preselects only when the DTO is not null, just as the getters did. Each getter shrinks to a null check and a call to its factory. Building inside the getter still raises no change notification, which the getter comment promises. The property names, types and setters stay as they are.

The null case of SetValues stays as it is. A null argument returns early and keeps both Model and the existing selectors. The constructor receives Model.DateTimeFormatSetting from the system configuration view model, and that value may well be null for a fresh configuration. Nothing about that path changes. I extend the comment so it says that the selections are kept as well as the Model.

One edge case needs care. ToDataTransferObject assigns a new DTO to Model when none exists. It does this through the Model property directly, not through SetValues. That must stay so. If it went through SetValues, a user who picked values while no Model existed would lose those selections right before they are read back. Because it bypasses ReloadSelectors, any selector already built keeps its selection and is written into the fresh DTO. Selectors not yet built are preselected from the fresh DTO's defaults, as the existing doc comment says. I add a short note there so nobody later reroutes that line through SetValues.

Model itself stays an auto-property. Making its setter trigger a reload would cause exactly the problem just described inside ToDataTransferObject. It would also change what any outside code gets when it assigns Model directly, which may be relied on elsewhere. SetValues is the documented entry point for loading values, so the reload belongs there.

Calling SetValues with the same instance that is already in Model now also rebuilds the selectors. That discards any selection not yet written back with ToDataTransferObject. I think that is the right meaning of "set these values": the view then shows what the DTO holds. After a ToDataTransferObject call, the DTO is updated in place, so the selectors and the DTO agree anyway and nothing visible changes.

A selector that a caller assigned through one of the setters is also dropped on SetValues. Afterwards the getter builds the standard selector from the new Model. The setter comment only says ToDataTransferObject reads whichever instance is current. I extend it so it says a replaced selector lasts only until the next non-null SetValues.

Several comments need updating. The file header says each selector is preselected from Model "if one exists at that moment". That remains true, but it should also say that SetValues discards built selectors so they follow a newly set DTO. The getter comment that says replacing Model does not change an existing selector is now only half true. It still holds for direct assignment to Model, but not for SetValues, so I rewrite it to say exactly that. The constructor's doc comment about a null DTO stays accurate. I add one sentence pointing to SetValues for loading another DTO later.

The existing caller keeps compiling and gets the same thing. It constructs the view model from Model.DateTimeFormatSetting and later stores the result of ToDataTransferObject back into the same field. With a single DTO and no second SetValues call, the selectors are built, read and written exactly as before.

A test should construct with DTO A, read all three properties, call SetValues with DTO B, and check three things. Each property now returns a different instance than before. Each instance's GetEnum equals B's field. ToDataTransferObject returns B with B's original values. Another test should subscribe to property change notifications and check that the three names fire once each after SetValues, but only for properties read beforehand. A third test should check that SetValues(null) keeps both the Model reference and the current selectors. A last test should start with no Model, change a selection, call ToDataTransferObject, and check that the fresh DTO carries the changed value rather than a default.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DateTimeFormatSettingDTO for editing as three selectable settings: time format, month
  * format and date format. Each setting is an EnumVM that is created on first read and preselected
- * from the wrapped Model if one exists at that moment. The constructor stores the DTO through
+ * from the wrapped Model if one exists at that moment. A later non-null SetValues discards every
+ * selector built so far and raises its change event, so bound views rebuild it from the new DTO
+ * instead of keeping the old values. The constructor stores the DTO through
  * SetValues before any property is read, so the first get sees it. ToDataTransferObject reads the
  * current selection of each EnumVM back into that same Model object, and creates a fresh DTO only
  * if none was ever set.
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// A null pDto leaves Model null. The selectors are then built without a preselected value,
-        /// and ToDataTransferObject creates a new DTO.
+        /// and ToDataTransferObject creates a new DTO. Another DTO can be loaded later through
+        /// SetValues.
         /// </summary>
         public DateTimeFormatSettingVM(DateTimeFormatSettingDTO pDto)
         {
@@ -31,26 +34,19 @@
         {
             get
             {
-                // The selector is built only once. The Model value is copied in only at this
-                // moment, so replacing Model afterwards does not change a selector that already
-                // exists, and building it here raises no change notification.
+                // The selector is built on first read and the Model value is copied in only at
+                // this moment. Assigning Model directly does not change a selector that already
+                // exists, but SetValues drops it so the next read builds it from the new DTO.
+                // Building it here raises no change notification.
                 if (mTimeFormat == null)
                 {
-                    var strList = new List<string>
-                    {
-                        "24 Stunden-Format",
-                        "12 Stunden-Format"
-                    };
-                    mTimeFormat = new EnumVM<TimeFormat>("Zeitformat", strList, "Setzt das Datumsformat auf das 12-Stunden Format (Bsp. : 1:21am) oder auf das 24-Stunden-Format (Bsp. : 13:21)");
-                    if (Model != null)
-                    {
-                        mTimeFormat.SelectValue(Model.TimeFormat);
-                    }
+                    mTimeFormat = CreateTimeFormatSelector(Model);
                 }
                 return mTimeFormat;
             }
             // Replacing the selector raises the change event so bound views pick up the new
-            // instance. ToDataTransferObject reads whichever instance is current.
+            // instance. ToDataTransferObject reads whichever instance is current. A replaced
+            // selector lasts only until the next non-null SetValues.
             set { mTimeFormat = value;
                 ThrowPropertyChangedEvent("TimeFormat");
             }
@@ -64,12 +60,7 @@
             {
                 if (mMonthFormat == null)
                 {
-                    var strList = new List<string> { "Nummerisch", "Text" };
-                    mMonthFormat = new EnumVM<MonthFormat>("Monatsformat", strList, "Legt fest, ob der Monat alphanumerisch (Bsp. : Juni) oder numerisch (06) gedruckt wird. ");
-                    if (Model != null)
-                    {
-                        mMonthFormat.SelectValue(Model.MonthFormat);
-                    }
+                    mMonthFormat = CreateMonthFormatSelector(Model);
                 }
                 return mMonthFormat;
             }
@@ -86,16 +77,74 @@
             {
                 if (mDateFormat == null)
                 {
-                    var strList = new List<string> { "Tag/Monat/Jahr", "Monat/Tag/Jahr" };
-                    mDateFormat = new EnumVM<DateFormat>("Datumsformat", strList, "Gibt an, in welcher Reihenfolge Tag (DD), Monat (MM) und Jahr(JJ) auf dem Bonkopf angeordnet sind.");
-                    if (Model != null)
-                    {
-                        mDateFormat.SelectValue(Model.DateFormat);
-                    }
+                    mDateFormat = CreateDateFormatSelector(Model);
                 }
                 return mDateFormat;
             }
             set { mDateFormat = value;
+                ThrowPropertyChangedEvent("DateFormat");
+            }
+        }
+        #endregion
+        #region Selector construction
+
+        private static EnumVM<TimeFormat> CreateTimeFormatSelector(DateTimeFormatSettingDTO pModel)
+        {
+            var strList = new List<string>
+            {
+                "24 Stunden-Format",
+                "12 Stunden-Format"
+            };
+            var selector = new EnumVM<TimeFormat>("Zeitformat", strList, "Setzt das Datumsformat auf das 12-Stunden Format (Bsp. : 1:21am) oder auf das 24-Stunden-Format (Bsp. : 13:21)");
+            if (pModel != null)
+            {
+                selector.SelectValue(pModel.TimeFormat);
+            }
+            return selector;
+        }
+
+        private static EnumVM<MonthFormat> CreateMonthFormatSelector(DateTimeFormatSettingDTO pModel)
+        {
+            var strList = new List<string> { "Nummerisch", "Text" };
+            var selector = new EnumVM<MonthFormat>("Monatsformat", strList, "Legt fest, ob der Monat alphanumerisch (Bsp. : Juni) oder numerisch (06) gedruckt wird. ");
+            if (pModel != null)
+            {
+                selector.SelectValue(pModel.MonthFormat);
+            }
+            return selector;
+        }
+
+        private static EnumVM<DateFormat> CreateDateFormatSelector(DateTimeFormatSettingDTO pModel)
+        {
+            var strList = new List<string> { "Tag/Monat/Jahr", "Monat/Tag/Jahr" };
+            var selector = new EnumVM<DateFormat>("Datumsformat", strList, "Gibt an, in welcher Reihenfolge Tag (DD), Monat (MM) und Jahr(JJ) auf dem Bonkopf angeordnet sind.");
+            if (pModel != null)
+            {
+                selector.SelectValue(pModel.DateFormat);
+            }
+            return selector;
+        }
+
+        /// <summary>
+        /// Drops every selector built so far and raises its change event, so bound views read the
+        /// property again and get a selector preselected from the current Model. Selectors not yet
+        /// built need nothing, since they read Model on first access anyway.
+        /// </summary>
+        private void ReloadSelectors()
+        {
+            if (mTimeFormat != null)
+            {
+                mTimeFormat = null;
+                ThrowPropertyChangedEvent("TimeFormat");
+            }
+            if (mMonthFormat != null)
+            {
+                mMonthFormat = null;
+                ThrowPropertyChangedEvent("MonthFormat");
+            }
+            if (mDateFormat != null)
+            {
+                mDateFormat = null;
                 ThrowPropertyChangedEvent("DateFormat");
             }
         }
@@ -107,7 +156,8 @@
         /// is changed in place and the same reference is returned. Reading the three properties
         /// here creates any selector not yet accessed. For example, with no Model, a new DTO is
         /// made first, so each unbuilt selector is preselected from that DTO's default enum values
-        /// before being read back.
+        /// before being read back. The new DTO is assigned to Model directly rather than through
+        /// SetValues, so selections already made without a Model are kept and written into it.
         /// </summary>
         public DateTimeFormatSettingDTO ToDataTransferObject()
         {
@@ -125,12 +175,15 @@
 
         public void SetValues(DateTimeFormatSettingDTO pModel)
         {
-            // A null argument is ignored and the previous Model is kept.
+            // A null argument is ignored and the previous Model and selections are kept.
             if (pModel == null)
             {
                 return;
             }
             Model = pModel;
+            // Selectors built from the previous Model would otherwise keep showing its values
+            // and write them into the new DTO on the next ToDataTransferObject.
+            ReloadSelectors();
         }
         #endregion
     }
